Per-user installs of the IDE are not found

The installed-software lookups only read the machine-wide uninstall entries. Many installers offer an install "for the current user only", and those programs register their uninstall entry under the current user's part of the registry. For such an install, the search for the IDE comes back empty and its version comes back as "". To the new-project screen it looks as if nothing is installed.

Both lookups should also find programs that are registered for the current user. Where a machine-wide install and a per-user install have the same name, the machine-wide one should still take precedence, so existing setups give the same results as today.

Both public lookups get their entries from `InstalledPrograms`. That method always opens `RegistryHive.LocalMachine` in the 64-bit or 32-bit view and lists the subkeys of `UninstallKey`. `GetSoftwareMap` filters those entries by display name, an optional `DisplayVersion` and a non-empty `InstallLocation`. `GetHT32IDEVersion` tries the 64-bit view first, then the 32-bit view, and returns the `DisplayVersion` of the first matching entry. Neither one ever reads HKEY_CURRENT_USER.

The gap comes from how Windows records per-user installs. An installer running without elevation writes its uninstall entry under the same relative path beneath the current user's hive. So HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall holds these programs, and the current code never looks there.

Take an IDE installed for the current user only. Its uninstall entry has a DisplayName containing the searched name and an InstallLocation of C:\Users\me\AppData\Local\Programs\Ide. Today `GetSoftwareMap` returns an empty dictionary for both views, and `GetHT32IDEVersion` returns "". After the change, `GetSoftwareMap` returns one pair: that display name mapped to C:\Users\me\AppData\Local\Programs\Ide\, with the trailing backslash added by the existing rule. The version lookup returns that entry's DisplayVersion. A machine with only a machine-wide install gives exactly the same results as before.

The cleanest fix is at the source. `InstalledPrograms` takes the hive as a parameter alongside `is64Bit` and opens `RegistryKey.OpenBaseKey(hive, view)` instead of always using LocalMachine. The `UninstallKey` constant already works as a relative path under either hive, because per-user installs write their entries under the same relative path beneath the current user's hive. I also considered a second helper that only reads the current user, but that would copy the open-and-enumerate logic, including the null handling for a missing uninstall key and for subkeys that cannot be opened. One parameterised iterator keeps all of that in one place.

For `GetSoftwareMap` the important question is precedence. A program can appear in both hives with the same display name, for example after someone installs it once per machine and once per user. Today, within LocalMachine, a later duplicate overwrites an earlier one in `map`, and I keep that behaviour. The rule I want is that a machine-wide entry is never replaced by a per-user one. I move the filtering into a private helper, `AddMatchingPrograms`, and call it twice. The first call reads LocalMachine with an empty exclusion set. The second call reads CurrentUser with an exclusion set built from the keys already in the map. This way the last entry still wins inside each hive, machine entries come first when the dictionary is enumerated, and a per-user entry only fills in a name the machine side does not have.

I rejected two simpler approaches. Reading CurrentUser first and letting LocalMachine overwrite would give the right winner, but it would put per-user keys ahead in enumeration order, and a caller that takes the first entry would see a different folder than today. Checking `map.ContainsKey` during the user pass would make the first duplicate win inside the user hive, which breaks the last-wins rule used elsewhere.

For `GetHT32IDEVersion` I add an outer loop over LocalMachine and then CurrentUser, with the existing 64-then-32 loop inside. A machine-wide install is still found first and returns the same value as now. The per-user entry is only consulted when the machine has none. The doc comment gains a sentence stating this preference.

There are some edge cases. The Uninstall key under HKCU is not redirected by WOW64, so both registry views show the same per-user entries. The version lookup reads them twice when nothing matches, which is harmless because it returns on the first hit. `GetSoftwareMap` returns the same per-user pairs for both values of `is64Bit`. The new-project code calls it with `i == 0`, so it probably loops over both views. Since the keys are display names, a caller that merges the maps probably ends up with the same entry once; that still needs checking where the maps are combined. A user without an Uninstall key makes `OpenSubKey` return null, and the existing `uninstall?.GetSubKeyNames()` fallback already yields nothing in that case. The `displayVersion.Length == 0` rule and the `folder.EndsWith("\\")` rule carry over unchanged into the helper. The public signatures stay the same, so the calls `GetSoftwareMap("MELVETIX-IDE", i == 0, "")` and `GetHT32IDEVersion()` compile as before.

Nothing else needs to change. `RunExe` is unrelated and stays as it is, and no new import is needed because `HashSet<string>` is in `System.Collections.Generic`, which is already imported. The doc comments on `GetSoftwareMap` and `InstalledPrograms` mention only the registry view. I update them to say the current user's entries are included and that machine-wide folders win when both hives have the same name.

A test should cover several setups. With only a per-user entry, `GetSoftwareMap` must return its folder with a trailing backslash and `GetHT32IDEVersion` must return its DisplayVersion. With the same display name in both hives, the machine folder must be in the map and listed first, and the machine's version must be returned. With only machine entries, results must match the current behaviour, including a `displayVersion` filter that rejects a mismatching entry in either hive. Because these tests touch real registry hives, they are probably best written against dedicated test keys that are created and removed around each case.

@@ -32,37 +32,54 @@
         /// <summary>
         /// Installed programs whose name holds name (and whose version is displayVersion, unless
         /// it is empty), each mapped to its install folder ending in '\'. is64Bit picks the 64-bit
-        /// or the 32-bit view of the registry.
+        /// or the 32-bit view of the machine-wide entries. Programs installed for the current user
+        /// only are included too; when both hold the same name, the machine-wide folder is kept.
         /// </summary>
         public static Dictionary<string, string> GetSoftwareMap(string name, bool is64Bit, string displayVersion)
         {
             Dictionary<string, string> map = new Dictionary<string, string>();
-            foreach (RegistryKey program in InstalledPrograms(is64Bit))
+            AddMatchingPrograms(map, RegistryHive.LocalMachine, is64Bit, name, displayVersion, new HashSet<string>());
+            AddMatchingPrograms(map, RegistryHive.CurrentUser, is64Bit, name, displayVersion, new HashSet<string>(map.Keys));
+            return map;
+        }
+
+        /// <summary>
+        /// Adds to map the uninstall entries of hive that GetSoftwareMap asks for, leaving out the
+        /// display names in keep so that the entries already in map stay.
+        /// </summary>
+        private static void AddMatchingPrograms(Dictionary<string, string> map, RegistryHive hive, bool is64Bit,
+            string name, string displayVersion, HashSet<string> keep)
+        {
+            foreach (RegistryKey program in InstalledPrograms(hive, is64Bit))
             {
                 string displayName = program.GetValue("DisplayName") as string;
                 string folder = program.GetValue("InstallLocation") as string;
                 if (!string.IsNullOrEmpty(displayName) && displayName.Contains(name) && !string.IsNullOrEmpty(folder) &&
-                    (displayVersion.Length == 0 || displayVersion == program.GetValue("DisplayVersion") as string))
+                    (displayVersion.Length == 0 || displayVersion == program.GetValue("DisplayVersion") as string) &&
+                    !keep.Contains(displayName))
                 {
                     map[displayName] = folder.EndsWith("\\") ? folder : folder + "\\";
                 }
             }
-            return map;
         }
 
         /// <summary>
         /// The version of the installed MELVETIX-IDE, or "" when it is not installed.
+        /// A machine-wide installation is preferred over one made for the current user only.
         /// </summary>
         public static string GetHT32IDEVersion()
         {
-            foreach (bool is64Bit in new[] { true, false })
+            foreach (RegistryHive hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
-                foreach (RegistryKey program in InstalledPrograms(is64Bit))
+                foreach (bool is64Bit in new[] { true, false })
                 {
-                    string displayName = program.GetValue("DisplayName") as string;
-                    if (displayName != null && displayName.Contains("MELVETIX-IDE"))
+                    foreach (RegistryKey program in InstalledPrograms(hive, is64Bit))
                     {
-                        return program.GetValue("DisplayVersion") as string ?? "";
+                        string displayName = program.GetValue("DisplayName") as string;
+                        if (displayName != null && displayName.Contains("MELVETIX-IDE"))
+                        {
+                            return program.GetValue("DisplayVersion") as string ?? "";
+                        }
                     }
                 }
             }
@@ -70,12 +87,12 @@
         }
 
         /// <summary>
-        /// The uninstall entries of the registry view, each open while it is enumerated.
+        /// The uninstall entries of hive in the registry view, each open while it is enumerated.
         /// </summary>
-        private static IEnumerable<RegistryKey> InstalledPrograms(bool is64Bit)
+        private static IEnumerable<RegistryKey> InstalledPrograms(RegistryHive hive, bool is64Bit)
         {
-            using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
-            using (RegistryKey uninstall = machine.OpenSubKey(UninstallKey))
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, is64Bit ? RegistryView.Registry64 : RegistryView.Registry32))
+            using (RegistryKey uninstall = root.OpenSubKey(UninstallKey))
             {
                 foreach (string subKey in uninstall?.GetSubKeyNames() ?? new string[0])
                 {
